The league-finish screen puts everything up at once: rank points, win/loss record and rewards all stand at their final values the moment it opens, so the end of a season passes without any build-up. We want the result to unfold. Points and record should climb from zero to their totals, then the rewards should appear one after another. The rank itself can show straight away. Pressing back while this is running should complete the result immediately instead of closing the screen; the next press closes it. The final figures must be exactly those shown today.

Today the screen has one state. Activate calls SetUI and then PlayAnim(true, true), and by the time SetUI returns the rank points and the record already hold their finished values. m_userRankPoint gets UserRankPoint in a single SetData call, and m_userRecord is formatted once from TotalWar, UserWin and UserLose. Whatever motion the player sees comes from PlayAnim, which knows nothing about the numbers.

Take a player with 1250 rank points, 7 wins and 3 losses. Under the present lines the first SetUI call writes 1250 into the point display and passes 10, 7 and 3 to the record format, and nothing changes after that. With the reveal, the same player starts at 0 points and a record of 0, 0, 0. Half a second in, the points read 625 and the record is 4, 3, 1. Once a full second has passed it is 1250 and 10, 7, 3.

The middle value of that example settles one design point. If I scaled TotalWar on its own, half of 10 would be 5 while the truncated wins and losses would be 3 and 1, so the line would contradict itself for a moment. I therefore scale wins and losses separately and show their sum. At the end the sum is the true total, because total battles are simply wins plus losses.

The other precision question is the final value. Multiplying an int by a float and truncating can fall one short, and large point totals do not survive a float unharmed. ScaleCount therefore returns the target untouched as soon as the rate reaches one, and only intermediate frames use the product. The loops advance the clock before they draw, so the last pass always sees a rate of at least one and lands on the exact figure even when a frame is long.

For the rewards I want each slot to pop up in turn after the count. The obvious way is to delay SetActive(true) per slot, but the slots are clones sitting in a grid, and a grid probably lays itself out according to which children are active. Switching them on one at a time could make earlier rewards shift as later ones arrive. Leaving them active and shrinking them to zero scale gives the grid the same set of active children as now, and growing them back to one is the whole effect.

The slots are reused across activations, so the list can hold more of them than the current season needs. The surplus ones should be inactive after SetUI. The reveal walks the list and stops at the first inactive slot, which ties it to what is really on screen rather than to the reward list a second time. Two rewards take a quarter of a second each, so a full reveal lasts about a second and a half.

I run this as one coroutine held in a field rather than as an Update method with a phase counter. The order, count first and then slots, reads straight off the method, and the field doubles as the answer to whether a reveal is still going. I avoid starting nested coroutines, because stopping the outer one would leave an inner one to deal with separately. Another route would be to put the motion into the opening animation, but a prepared clip cannot know the player's totals or how many rewards there are.

Back needs a decision. OnClickBack closes the screen unconditionally today. With a reveal running, an impatient press would throw away figures the player has not yet seen, so the first press completes the result and the second one closes. Once the reveal has ended by itself, a single press closes as before. This is the one change in behaviour that input handling will notice, and it is deliberate.

Interruption is where this kind of feature usually goes wrong. Activate clears m_dataLeagueReward before it looks at its arguments, and a coroutine left over from an earlier showing would read that field on its next step and hit a null. So the old reveal is stopped before the field is cleared. That also covers the path where no data is passed and the screen closes at once.

Deactivate stops the reveal too, ahead of base.Deactivate. If the base call switches the object off, Unity ends the coroutine by itself, but it does not reset my field. The field would keep claiming that a reveal is running, and a later back press could be swallowed for nothing. Clearing it explicitly keeps the field honest.

The opposite case is an object that is inactive when the reveal should begin. Unity refuses to start a coroutine there, and the screen would be stuck on zeros and invisible rewards. I expect base.Activate to have switched the object on by then, but I do not want correct figures to depend on that, so StartReveal falls back to showing the complete result when the object is not active in the hierarchy.

A player who finished the season without a single battle or point has nothing to count. Waiting a second on unchanging zeros before the rewards appear would look like a stall, so the counting time drops to zero in that case and the slots start immediately. If there are no rewards either, the coroutine finishes inside the StartCoroutine call and the field is already null when StartReveal returns. That is why the field has to be assigned before the coroutine starts and not from its return value.

Callers need nothing new. The lobby popup manager builds the Data object from the season_reward JSON and hands it to Activate, and that contract and the Data class stay as they are. What I would still check on a device is the cost of calling SetData on the rank point display every frame for a second, since that method probably sets an icon as well as a count. I would also look at how the count overlaps with the opening animation, whose length I do not know; the two timings are constants, so they are easy to tune.

Tests should pin the end state first: after the reveal, and equally after a back press halfway through, the points and the record match the data exactly and every active slot is at full scale. Next, the first back press during a reveal leaves the screen open and the second closes it. Then the awkward entries: activating again in mid-reveal with different data, activating without data while a reveal runs, and a result with zero battles and zero points, which should go straight to its rewards.

@@ -3,10 +3,14 @@
  * player's final rank, rank points and win/loss record. The nested Data class is built from a
  * server JSON object. An instance must be passed as the first Activate argument; without it the
  * screen closes at once. SetUI reuses reward slots cloned from a hidden template in the grid and
- * creates new ones only when there are more rewards than slots. Deactivate tells the lobby popup
- * manager that the league-finish view has ended.
+ * creates new ones only when there are more rewards than slots. After SetUI the result is
+ * revealed in steps: the rank points and the record count up from zero, then the reward slots
+ * pop up one after another. Back completes a running reveal first and closes the screen only
+ * when nothing is left to reveal. Deactivate tells the lobby popup manager that the
+ * league-finish view has ended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
@@ -115,6 +119,20 @@
     private UILabel m_userRecord = null;
 
 	private Data m_dataLeagueReward = null;
+
+	/// <summary>
+	/// Seconds the rank points and the record take to count up to their totals.
+	/// </summary>
+	private const float REVEAL_COUNT_TIME = 1.0f;
+	/// <summary>
+	/// Seconds each reward slot takes to grow to full size.
+	/// </summary>
+	private const float REVEAL_SLOT_TIME = 0.25f;
+
+	/// <summary>
+	/// The running reveal, or null when the result is shown completely.
+	/// </summary>
+	private IEnumerator m_reveal = null;
     #endregion
 
     #region implement of IUI
@@ -151,6 +169,10 @@
     {
         base.Activate(args);
 
+		// A reveal left over from an earlier activation reads m_dataLeagueReward, so it has to end
+		// before the field is cleared.
+		StopReveal();
+
 		// Cleared first, so data from an earlier activation is never shown.
 		m_dataLeagueReward = null;
 		if (args.Length > 0) 
@@ -170,10 +192,14 @@
         SetUI();
 
 		PlayAnim(true, true);
+
+		StartReveal();
     }
 
 	internal override void Deactivate()
 	{
+		StopReveal();
+
 		base.Deactivate();
 
 		// Tells the lobby popup manager that this popup's view has ended.
@@ -184,6 +210,14 @@
 	#region ui event
 	public override void OnClickBack()
 	{
+		// While the result is still being revealed, back only completes it. The next press closes
+		// the screen.
+		if (m_reveal != null)
+		{
+			FinishReveal();
+			return;
+		}
+
         this.Close<UIPVP_LeagueFinish>(null);
 	}
     #endregion
@@ -221,11 +255,126 @@
         }
 
         m_userRank.text = string.Format(GlobalFunction.GetString(10150111), m_dataLeagueReward.UserRank);
-        // Rank points use the RANK_POINT item display, with index 0 and the point total as the
-        // count.
-        m_userRankPoint.SetData(Global.EDEF_ITEM_TYPE.RANK_POINT, 0, m_dataLeagueReward.UserRankPoint);
-        // The format string receives the total, the wins and the losses, in that order.
-        m_userRecord.text = string.Format(GlobalFunction.GetString(10080023), m_dataLeagueReward.TotalWar, m_dataLeagueReward.UserWin, m_dataLeagueReward.UserLose);
+        // The rank points and the record are filled in by SetScore during the reveal.
+    }
+
+    /// <summary>
+    /// Sets the scores to zero, shrinks the reward slots and starts revealing them.
+    /// </summary>
+    private void StartReveal()
+    {
+        // An inactive object cannot run a coroutine, so the complete result is shown instead.
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishReveal();
+            return;
+        }
+
+        SetScore(0.0f);
+        SetAllSlotScale(0.0f);
+
+        // Assigned before the start, because a reveal with nothing to show ends within
+        // StartCoroutine and resets the field itself.
+        m_reveal = RevealResult();
+        StartCoroutine(m_reveal);
+    }
+
+    /// <summary>
+    /// Ends a running reveal and leaves the screen as it is at that moment.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (m_reveal == null)
+            return;
+
+        StopCoroutine(m_reveal);
+        m_reveal = null;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and shows the complete result.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        SetScore(1.0f);
+        SetAllSlotScale(1.0f);
+    }
+
+    private IEnumerator RevealResult()
+    {
+        // With no battles and no points there is nothing to count, so the rewards start at once.
+        bool hasScore = m_dataLeagueReward.TotalWar != 0 || m_dataLeagueReward.UserRankPoint != 0;
+        float countTime = hasScore ? REVEAL_COUNT_TIME : 0.0f;
+        float elapsed = 0.0f;
+
+        while (elapsed < countTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetScore(elapsed / countTime);
+        }
+
+        // Slots in use come first in the list; the first hidden one ends the rewards.
+        for (int i = 0; i < m_leagueRewardSlot.Count; i++)
+        {
+            if (m_leagueRewardSlot[i].gameObject.activeSelf == false)
+                break;
+
+            elapsed = 0.0f;
+            while (elapsed < REVEAL_SLOT_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetSlotScale(m_leagueRewardSlot[i], elapsed / REVEAL_SLOT_TIME);
+            }
+        }
+
+        m_reveal = null;
+    }
+
+    /// <summary>
+    /// The slots stay active and are only scaled, so the grid keeps a cell for each of them.
+    /// </summary>
+    private void SetSlotScale(UICard.UIItemInfo slot, float rate)
+    {
+        // Fast at first and slower towards full size; a rate of 0.5 gives a scale of 0.75.
+        float rest = 1.0f - Mathf.Clamp01(rate);
+        slot.transform.localScale = Vector3.one * (1.0f - rest * rest);
+    }
+
+    private void SetAllSlotScale(float rate)
+    {
+        for (int i = 0; i < m_leagueRewardSlot.Count; i++)
+        {
+            SetSlotScale(m_leagueRewardSlot[i], rate);
+        }
+    }
+
+    /// <summary>
+    /// A rate of 1 or more gives the exact target, free of float rounding.
+    /// </summary>
+    private int ScaleCount(int target, float rate)
+    {
+        if (rate >= 1.0f)
+            return target;
+
+        return (int)(target * rate);
+    }
+
+    /// <summary>
+    /// Shows the rank points and the record at the given share of their totals.
+    /// </summary>
+    private void SetScore(float rate)
+    {
+        int win = ScaleCount(m_dataLeagueReward.UserWin, rate);
+        int lose = ScaleCount(m_dataLeagueReward.UserLose, rate);
+
+        // Rank points use the RANK_POINT item display, with index 0 and the points as the count.
+        m_userRankPoint.SetData(Global.EDEF_ITEM_TYPE.RANK_POINT, 0, ScaleCount(m_dataLeagueReward.UserRankPoint, rate));
+        // The format string receives the total, the wins and the losses, in that order. The total
+        // is summed from the shown values, so the three always agree.
+        m_userRecord.text = string.Format(GlobalFunction.GetString(10080023), win + lose, win, lose);
     }
 
 }
